The render-queue layout for the AR layers depends on ranges that must not overlap and on a strict ordering below 2000. Today that is enforced only by comments that spell out the arithmetic by hand: contact depth ends before surface depth, and surface depth ends before the camera image. If someone bumps a slot count or moves a layer, the layers can silently interleave and draw in the wrong order, with nothing to flag it. The layout should be checked when the toolkit builds. A clash, a reordering or a layer reaching the opaque queue should fail the build. Callers should also be able to ask where each multi-queue range ends.

RenderOrder is a flat list of integer constants. The class summary promises two things: every value is below 2000, and the layers draw in the order listed. Two doc comments then do range arithmetic by hand. With one queue per slot, ContactDepth at 1940 and ContactDepthSlots of 4 occupy 1940 to 1943, which stays below SurfaceDepth at 1952. SurfaceDepth with 8 slots of 3 queues covers 1952 to 1975, which stays below CameraImage at 1980. Nothing but those comments holds these facts together. SurfaceDepthMaterials computes its queues as firstQueue + slot * SurfaceDepthQueuesPerSlot + step. If SurfaceDepthQueuesPerSlot became 4, the range would run to 1983 and pass over CameraImage. The code would still compile, and the only sign would be z-ordering glitches on a device.

I want that mistake to be impossible to ship. C# has no static_assert, but it has a dependable equivalent. A constant int expression converts implicitly to uint only when its value is not negative. Otherwise the compiler reports that the constant value cannot be converted. So a private const uint set to "later layer minus end of earlier layer" compiles while the order holds and becomes a build error as soon as it breaks. It costs nothing at runtime and needs no test harness. I prefer it to a runtime check in a static constructor or an editor script. Those only fire when something happens to run them, and nothing in the file runs code today.

To state the range checks cleanly I need the end of each multi-queue range as a value rather than as prose. I will add an exclusive end for contact depth, ContactDepth + ContactDepthSlots, which is 1944. I will add one for surface depth, SurfaceDepth + SurfaceDepthSlots * SurfaceDepthQueuesPerSlot, which is 1952 + 24 = 1976. Both are public, because code that sets up materials for these ranges probably wants the bound too. Making them exclusive means a range that ends exactly where the next layer starts is accepted, which is correct. One caution: SurfaceDepthMaterials also has a constructor that takes its own first queue and slot count. These end constants describe only the default layout, not whatever a caller passes there.

The guards then run pairwise down the list. SurfaceDepth minus ContactDepthEnd is 8. CameraImage minus SurfaceDepthEnd is 4. For the single-queue layers the order must be strict, so each guard subtracts 1 from the gap. VirtualGround − CameraImage − 1 is 4, RoomOccluder − VirtualGround − 1 is 2, and PortalMask through ObstacleOutline are all adjacent, which gives 0 and passes. ObstacleOutline to SurfaceMark gives 1. The last guard compares SurfaceMark with a private OpaqueGeometry constant of 2000, matching the summary, and gives 2000 − 1995 − 1 = 4. I also check that each slot count is at least 1, as count − 1 as uint, because a slot count of zero would make an empty range that passes every other check.

Two worked examples. With today's values, every guard lands on zero or above, so the file compiles exactly as before and every existing constant keeps its value. If SurfaceDepthQueuesPerSlot changes to 4, SurfaceDepthEnd becomes 1952 + 32 = 1984. CameraImage − SurfaceDepthEnd is then −4, and the build stops on the surface-depth guard instead of shipping overlapping queues. Likewise, moving PlaneOutline to 1990 makes PlaneOutline − PlaneFill − 1 equal to −1 and fails the build.

The guards are private consts that nothing reads. Unused private constants do not produce compiler warnings the way unused assigned fields can, so the build stays clean. An analyzer rule for unused private members might flag them, and that is worth watching for.

The comments need to change as well. The class summary should say that the ordering and the 2000 ceiling are now checked at compile time. The two range comments can stay as worked descriptions of today's numbers, but they should point to the end constants and say the checks live below. Otherwise a reader would still think the arithmetic is trusted to prose.

StatusMessages and WallText are untouched, and so is every existing RenderOrder name and value. ContactDepthView, SurfaceDepthMaterials, RoomScanner and PortalController all read the same numbers as before. Since the guards are checked by the compiler, a test has little left to pin down. A small one could still assert that ContactDepthEnd is 1944 and SurfaceDepthEnd is 1976, so that a change to the defaults is a deliberate act.

@@ -7,23 +7,32 @@
     /// <summary>
     /// Unity draws lower render-queue numbers first. Every value here is below 2000, the default
     /// queue for opaque geometry, so these layers draw before ordinary opaque objects and in the
-    /// order listed.
+    /// order listed. The compiler checks that order, the ranges and the 2000 ceiling: a layer that
+    /// overlaps its neighbour, falls out of order or reaches 2000 is a build error.
     /// </summary>
     public static class RenderOrder
     {
         public const int ContactDepth = 1940;
         /// <summary>
         /// With one queue per slot, contact depth uses 1940 to 1943, which stays below SurfaceDepth
-        /// at 1952.
+        /// at 1952. The check below enforces this through ContactDepthEnd.
         /// </summary>
         public const int ContactDepthSlots = 4;
+        /// <summary>
+        /// First queue after the contact depth range (exclusive end), 1944 with the values above.
+        /// </summary>
+        public const int ContactDepthEnd = ContactDepth + ContactDepthSlots;
         public const int SurfaceDepth = 1952;
         public const int SurfaceDepthSlots = 8;
         /// <summary>
         /// Eight slots of three queues each give 24 queues, 1952 to 1975, which ends before
-        /// CameraImage at 1980.
+        /// CameraImage at 1980. The check below enforces this through SurfaceDepthEnd.
         /// </summary>
         public const int SurfaceDepthQueuesPerSlot = 3;
+        /// <summary>
+        /// First queue after the surface depth range (exclusive end), 1976 with the values above.
+        /// </summary>
+        public const int SurfaceDepthEnd = SurfaceDepth + SurfaceDepthSlots * SurfaceDepthQueuesPerSlot;
         public const int CameraImage = 1980;
         public const int VirtualGround = 1985;
         public const int RoomOccluder = 1988;
@@ -33,6 +42,28 @@
         public const int ObstacleFill = 1992;
         public const int ObstacleOutline = 1993;
         public const int SurfaceMark = 1995;
+
+        /// <summary>
+        /// Unity's default queue for opaque geometry; every layer above must stay below it.
+        /// </summary>
+        private const int OpaqueGeometry = 2000;
+
+        // Compile-time layout checks. A negative int constant cannot convert to uint, so each line
+        // below fails the build as soon as the layer it guards overlaps or passes the next one.
+        private const uint ContactDepthHasSlots = ContactDepthSlots - 1;
+        private const uint SurfaceDepthHasSlots = SurfaceDepthSlots - 1;
+        private const uint SurfaceDepthHasQueues = SurfaceDepthQueuesPerSlot - 1;
+        private const uint ContactDepthBeforeSurfaceDepth = SurfaceDepth - ContactDepthEnd;
+        private const uint SurfaceDepthBeforeCameraImage = CameraImage - SurfaceDepthEnd;
+        private const uint CameraImageBeforeVirtualGround = VirtualGround - CameraImage - 1;
+        private const uint VirtualGroundBeforeRoomOccluder = RoomOccluder - VirtualGround - 1;
+        private const uint RoomOccluderBeforePortalMask = PortalMask - RoomOccluder - 1;
+        private const uint PortalMaskBeforePlaneFill = PlaneFill - PortalMask - 1;
+        private const uint PlaneFillBeforePlaneOutline = PlaneOutline - PlaneFill - 1;
+        private const uint PlaneOutlineBeforeObstacleFill = ObstacleFill - PlaneOutline - 1;
+        private const uint ObstacleFillBeforeObstacleOutline = ObstacleOutline - ObstacleFill - 1;
+        private const uint ObstacleOutlineBeforeSurfaceMark = SurfaceMark - ObstacleOutline - 1;
+        private const uint SurfaceMarkBeforeOpaqueGeometry = OpaqueGeometry - SurfaceMark - 1;
     }
 
     /// <summary>
